The price, lot, volume, amount and record count of an all-trades frame accept any text. A price formatted under a comma-decimal culture, such as "1,5", or plain junk goes into the frame unnoticed, and the trouble only surfaces with whoever reads it. Setting one of these five to something that is not a number in invariant form should fail straight away with an ArgumentException that names the field and the text, leaving the earlier value in place. Group separators count as invalid. Null, blank and space-padded values must still be accepted, accepted text must be stored exactly as given, and frames copied from a parsed source must not be checked.

The five properties concerned are TradePrice, TradeLot, TradeVolume, Amount and RecordCount. Each setter today is a bare assignment into its slot, and the comment above TradePrice says outright that slots 8 to 11 hold their values as text with no parsing. That is a fair design for a frame of strings, but it means the class that knows which slot is a price never objects when something else lands there.

The realistic way to get a bad value is culture. A caller that formats a decimal with the thread's current culture gets "1,5" on a machine with a comma decimal, and "1.5" on another. The constructors here already pass the invariant culture explicitly when they write the packet type, so the frame is clearly meant to be culture-neutral. Nothing holds the numeric slots to the same rule.

The cost shows up far from the cause. On the reading side, TradeEntity turns RecordCount into an integer through Utility.GetIntValue and joins TradePrice as text into NoCPFirmKey. A price with the wrong decimal mark would therefore probably give a different key from the same price written properly, and a broken count would depend on whatever that helper does with junk. Neither place can say who wrote the bad value. The setter can, because the caller is still on the stack.

So I want the check in the setters, and I want it to throw. The alternative of quietly repairing the text, for instance swapping a comma for a point, is tempting but wrong: "1,500" may mean fifteen hundred or one and a half, and a guess about a trade price is worse than a refusal. Blanking the slot would hide the mistake just as well as today's code does.

Changing the property types to decimal and int would be the cleaner model, but callers assign and read strings, and the frame is a row of strings. Keeping the type and checking only the form leaves the surface as it is. The check returns the same string it was given, so "1250.00" does not turn into "1250" and padding is not trimmed. What goes into the slot for a valid value is character for character what goes in now.

For the four slots from 8 to 11 I parse as decimal with NumberStyles.Float and the invariant culture. That allows a sign, a decimal point, an exponent and surrounding white space, and no group separators. The exponent matters more than it looks: TradingDesk sets Amount from volume times price, and if that product is ever a double, a very large one can be formatted in exponent form. It is still an unambiguous number, so refusing it would only punish a legitimate caller.

I let lot and volume use the same decimal rule and do not demand whole numbers. A volume is naturally whole, but a caller that multiplies decimals may well write "100.00", and an odd lot may be a fraction. Nothing in these lines settles that question, so the safe line is to refuse only what is no number at all.

RecordCount is different. It is a count, and its reader wants an integer, so I parse it as int with NumberStyles.Integer. "12" and " 12 " pass, while "12.5" and "3000000000" do not, the latter because it does not fit a 32-bit integer. I considered covering OrderID as well, since TradeEntity reads it the same way, but it is an identifier and I would need to confirm that every writer uses digits before making it strict.

Null and blank have to stay legal. An optional field in a frame is naturally left empty, and callers may assign an empty string or null to say so. I therefore treat null, empty and all-space text as blank and return it untouched before any parsing. The check is about wrong content, and absence is not wrong content.

Take TradePrice set to "1,5". Under the present lines slot 8 simply becomes "1,5" and the setter returns. Under the new ones decimal.TryParse refuses it and an ArgumentException says that TradePrice must be blank or a decimal number in invariant form but was '1,5'. Because the check runs before the slot is assigned, a slot that held "1450" still holds "1450" afterwards. Setting " 1450 " stores " 1450 " both before and after.

Parsed frames need a deliberate decision. The copy constructor hands the source to the base class and does not go through these properties, so values received from outside are not checked, and I want to keep that. Rejecting a whole received trade because one slot is odd would be a much larger change in behaviour, and the reader may only need the other fields. I say so in the constructor's comment, since someone could otherwise assume that every instance holds clean numbers.

The check also has limits that I accept. It judges form and not sense, so a negative price or a count of "-1" passes. It cannot catch "1.500" written by a culture that groups with points either, because that is a perfectly good one and a half in invariant form. Catching those would take rules about plausible values, which this class has no basis for.

The comments have to follow the code. The remark that there is no parsing for slots 8 to 11 becomes false and needs rewording, and the description at the top of the file should mention that the numeric setters can refuse a value. The exception text is built in one helper so the decimal and whole-number checks read alike, and it uses "value" as the parameter name, as is usual for a property setter.

Tests should pin each of the five setters with one good and one bad value, so that a setter wired to the wrong field name is noticed in the message. Beyond that I would cover null, empty and padded text coming back unchanged, the old value surviving a refusal, "12.5" being fine for TradeLot but not for RecordCount, and a run with the current culture set to a comma-decimal one to prove that the check ignores it. A copied frame carrying a bad price should still construct. It is also worth checking that the Text helper used for Amount formats invariantly.

@@ -4,8 +4,14 @@
  * index order. The parameterless constructor creates slots 0 to 28; the copy constructor keeps the
  * source's fields and replaces only the sequence number and packet type, so the source must
  * already carry at least 29 fields.
+ *
+ * The setters of the numeric fields (TradePrice, TradeLot, TradeVolume, Amount and RecordCount)
+ * refuse text that is not a number in invariant form. They store accepted text exactly as given,
+ * and null or blank text is accepted as an empty field. Fields taken over by the copy constructor
+ * are not checked.
  */
 using System;
+using System.Globalization;
 
 namespace TALRANIA.ProtocolFraming.MIFrame
 {
@@ -14,7 +20,9 @@
         #region Constructor
         /// <summary>
         /// Any sequence number or packet type the source had is replaced, so a parsed frame is
-        /// relabelled as sequence "0", type "11".
+        /// relabelled as sequence "0", type "11". The numeric fields of the source are taken as they
+        /// came: only the property setters check them, so one odd value does not cost the reader
+        /// the whole frame.
         /// </summary>
         public MIDataAllRTTrade(MIData source) :
             base(source)
@@ -29,6 +37,84 @@
         }
 
         #endregion //Constructor
+        #region Number Checks
+
+        /// <summary>
+        /// Accepts a sign, a decimal point, an exponent and surrounding white space. Group
+        /// separators are left out, because "1,500" is fifteen hundred in one culture and one and
+        /// a half in another.
+        /// </summary>
+        private const NumberStyles DecimalStyle = NumberStyles.Float;
+
+        /// <summary>
+        /// Accepts a sign and surrounding white space next to the digits, and nothing else.
+        /// </summary>
+        private const NumberStyles WholeNumberStyle = NumberStyles.Integer;
+
+        /// <summary>
+        /// Returns the text unchanged when it is blank or a decimal number in invariant form.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is neither blank nor such a number.</exception>
+        private static string CheckDecimal(string fieldName, string text)
+        {
+            if (IsBlankField(text))
+            {
+                return text;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw CreateNumberException(fieldName, "a decimal number", text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is blank or a whole number in invariant form that
+        /// fits a 32-bit integer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is neither blank nor such a number.</exception>
+        private static string CheckWholeNumber(string fieldName, string text)
+        {
+            if (IsBlankField(text))
+            {
+                return text;
+            }
+
+            int parsed;
+            if (!int.TryParse(text, WholeNumberStyle, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw CreateNumberException(fieldName, "a 32-bit whole number", text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Null, empty and all-space text stand for a field that is left empty.
+        /// </summary>
+        private static bool IsBlankField(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The parameter is called "value" because the checks run inside property setters.
+        /// </summary>
+        private static ArgumentException CreateNumberException(string fieldName, string expected, string text)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} must be blank or {1} in invariant form, but was '{2}'.",
+                fieldName,
+                expected,
+                text);
+            return new ArgumentException(message, "value");
+        }
+
+        #endregion //Number Checks
         #region Properties
 
         /// <summary>
@@ -86,30 +172,35 @@
         }
 
         /// <summary>
-        /// Slots 8 to 11 hold price, lot, volume and amount as text, with no parsing here.
-        /// </summary>
+        /// Slots 8 to 11 hold price, lot, volume and amount as text. Their setters only check that
+        /// the text is blank or a decimal number in invariant form, and store it as given. Whether
+        /// the number makes sense, its sign included, is not judged here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not such a number. The slot keeps its earlier value.
+        /// </exception>
         public string TradePrice
         {
             get { return Fields[8]; }
-            set { Fields[8] = value; }
+            set { Fields[8] = CheckDecimal("TradePrice", value); }
         }
 
         public string TradeLot
         {
             get { return Fields[9]; }
-            set { Fields[9] = value; }
+            set { Fields[9] = CheckDecimal("TradeLot", value); }
         }
 
         public string TradeVolume
         {
             get { return Fields[10]; }
-            set { Fields[10] = value; }
+            set { Fields[10] = CheckDecimal("TradeVolume", value); }
         }
 
         public string Amount
         {
             get { return Fields[11]; }
-            set { Fields[11] = value; }
+            set { Fields[11] = CheckDecimal("Amount", value); }
         }
 
         public string MarketReference
@@ -146,10 +237,17 @@
             set { Fields[16] = value; }
         }
 
+        /// <summary>
+        /// A count, so unlike slots 8 to 11 it takes no decimal point. Blank text is accepted and
+        /// valid text is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a 32-bit whole number. The slot keeps its earlier value.
+        /// </exception>
         public string RecordCount
         {
             get { return Fields[17]; }
-            set { Fields[17] = value; }
+            set { Fields[17] = CheckWholeNumber("RecordCount", value); }
         }
 
         public string ComplianceID
